Free-space items and horizontal line items always report the same pixel size, whatever scale factor the graphics cache carries. On a high-DPI display the gaps between items therefore look cramped, and separator lines stay one pixel high with no way to make them thicker. Let a view ask for these items to follow the cache's scale factor, either item by item or for everything currently in a container, and let it choose how thick a line is. Views that ask for nothing must keep exactly the measurements they get today.

Two kinds of item here have a size that does not come from measuring content. The free-space item hands back its size field from CalcContentSize, and the horizontal line item returns the available width with a literal 1 as its height. Both methods receive a GraphicsCache, and neither looks at it.

The cache carries a ScaleFactor, which is the one piece of information that says how large a pixel count ought to be on the current display. Because it is ignored, a gap of 4 by 10 is reported as 4 by 10 at a scale of 1 and equally at 1.5. Text grows with its font, so I expect the fixed gaps beside it to look tighter as the scale rises. The line has a second limit: its height is a constant inside the method, so a caller cannot ask for a heavier separator at any scale.

The simplest answer would be to multiply by the scale factor everywhere. I don't want that. Size is a public settable property, and some caller may already work out a scaled value before assigning it; such a gap would then be scaled twice. Even where nobody does so, every layout on a scaled display would shift without anyone asking for it. So the behaviour has to be opt-in, through a UseScaleFactor property that starts out false.

Both items need the same switch but share no suitable base at their own level: the free-space item derives from ViewInfoItem and the line item from ViewInfoAppearanceItem. Putting the property on ViewInfoItem would offer it to text and image items as well, where it would either do nothing or raise questions about what it means. A small internal interface, IScalableViewInfoItem, implemented by just these two classes, says which items honour the setting and leaves the rest alone.

The arithmetic belongs in one place, so that a gap and a line of equal length always come out equal. ViewInfoItemScaling.ScaleLength reads the scale, taking 1 when the cache has none, multiplies and rounds to the nearest pixel. ScaleSize applies it to width and height separately. I hold the scale in a double so that the product is rounded once, at the end.

I choose rounding over truncation because these lengths are small. Truncated, a one-pixel line would stay at one pixel until the scale reached 2, which defeats the purpose at 1.5. Midpoints go away from zero, since the default of Math.Round sends them to the even neighbour: 2 pixels at 1.25 is 2.5, which would fall back to 2 by default and becomes 3 here.

Small scales need one more rule. At 0.25 a one-pixel length rounds to 0, and a separator or gap that someone asked for would disappear. When the rounded result is 0 I return the sign of the original length, so 1 stays 1, while a length that really is 0 stays 0. That second half matters, because a gap with only a height, such as 0 by 10, must not gain a width. A negative length, which nothing prevents on the free-space item, keeps its direction for the same reason.

Worked through for the free-space item: with Size set to 4 by 10 and a scale of 1.25, the present code gives 4 by 10. With the option off the answer is still 4 by 10. With it on, the width is 5, and the height is 12.5 rounded to 13. At 1.5 the same item reports 6 by 15. The Size property itself keeps returning 4 by 10 throughout, so measuring again never compounds the scale.

For the line, take an available width of 200. Today the result is 200 by 1 at any scale. An untouched item still gives that. With the option on and the default thickness, it stays 200 by 1 at 1.25 and becomes 200 by 2 at 1.5. With Thickness set to 2, it is 200 by 2 when unscaled and 200 by 3 at 1.5. The width is never scaled, because the available bounds are already the real pixels the line has to span.

Thickness needs a lower limit. A zero or negative height makes no sense for an item whose only job is to be drawn, and quietly raising it to 1 would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException for anything below 1. I set no upper limit and do not compare with the height of the available bounds; the present method does not do so for its single pixel either, and clipping is a matter for layout.

Setting the flag item by item is easy to get half right, leaving one gap scaled and the next one not within the same row. ViewInfoItemContainer therefore gets SetItemsUseScaleFactor, which passes the value to each item in the list that implements the interface. Types such as TimeIndicatorViewInfo derive from the container, so they inherit it without any work. Testing with the as operator also passes over null entries. It acts on the items present at the time of the call and does not remember the value for later additions, which I state in its summary; remembering it would mean intercepting additions to a plain List-based collection.

While the option is off, the cache must not be touched. The current methods never dereference it, so a caller that passes null for a free-space item gets an answer today and should go on getting one. The scaling call sits behind the flag for that reason. With the option on, a cache is required, which is fair given that the scale comes from it.

One thing still has to be checked on the drawing side. CalcContentSize decides how much height a line is given, but DrawHorizontalLineItem decides what is painted there. If the painter fills the item's bounds, a thicker line simply appears; if it draws a single-pixel stroke, the additional height would show as blank space until the painter follows suit. Nothing changes for lines left at their defaults in either case, so this does not hold up the measuring part.

Tests should first pin the defaults: a new free-space item and a new line item measure as they do now at scales 1 and 1.5, and the free-space item does so with a null cache. Then come the scaled values above, the 0 by 10 gap, the one-pixel length at 0.25, the rejected thickness of 0, and a repeated measurement giving the same result. For the container, a mixed list with a null entry should end up with the flag set on every gap and line and no exception.

@@ -2,9 +2,10 @@
  * Defines the view-info items that a container lays out and the container that owns them. Each
  * item reports its content size through CalcContentSize from a GraphicsCache and the available
  * bounds, and draws itself by calling the matching method on an IViewInfoItemPainter; the
- * free-space item draws nothing. Appearance items own their AppearanceObject and dispose it on
- * disposal. ViewInfoItemContainer holds an item list, disposes every item when disposed and then
- * drops the list.
+ * free-space item draws nothing. The free-space and horizontal line items have a fixed size that
+ * can optionally follow the ScaleFactor of the cache. Appearance items own their AppearanceObject
+ * and dispose it on disposal. ViewInfoItemContainer holds an item list, can switch that scaling
+ * for all of its items at once, disposes every item when disposed and then drops the list.
  */
 #region #Using Directives
 using System;
@@ -38,6 +39,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Implemented by items whose size is a fixed number of pixels rather than measured content,
+	/// and which can multiply that number by the ScaleFactor of the cache.
+	/// </summary>
+	internal interface IScalableViewInfoItem {
+		bool UseScaleFactor { get; set; }
+	}
+	/// <summary>
+	/// Converts lengths given for a scale of 1 into pixels at the scale of a GraphicsCache.
+	/// </summary>
+	internal static class ViewInfoItemScaling {
+		/// <summary>
+		/// Rounds to the nearest pixel, midpoints away from zero, e.g. 2 at 1.25 gives 3. An unset
+		/// ScaleFactor counts as 1.
+		/// </summary>
+		public static int ScaleLength(DevExpress.Utils.Drawing.GraphicsCache cache, int length) {
+			double scale = cache.ScaleFactor ?? 1;
+			int result = (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
+			// A non-zero length never vanishes at a small scale, and a zero length stays zero.
+			if (result == 0)
+				return Math.Sign(length);
+			return result;
+		}
+		/// <summary>
+		/// Scales width and height independently of each other.
+		/// </summary>
+		public static Size ScaleSize(DevExpress.Utils.Drawing.GraphicsCache cache, Size size) {
+			return new Size(ScaleLength(cache, size.Width), ScaleLength(cache, size.Height));
+		}
+	}
 	public class ViewInfoItemCollection : List<ViewInfoItem> {
 		public ViewInfoItemCollection()
 			: base() {
@@ -89,7 +120,10 @@
 			SvgImage = image;
 		}
 	}
-	public class ViewInfoFreeSpaceItem : ViewInfoItem {
+	/// <summary>
+	/// An empty gap between other items. Its size is in pixels unless UseScaleFactor is turned on.
+	/// </summary>
+	public class ViewInfoFreeSpaceItem : ViewInfoItem, IScalableViewInfoItem {
 		Size size;
 		/// <summary>
 		/// Starts at 0x0, so it takes no space until Size is set, and it is marked as not
@@ -99,9 +133,20 @@
 			this.size = new Size(0, 0);
 			this.CanClip = false;
 		}
+		/// <summary>
+		/// The size as it was assigned; scaling affects only the result of CalcContentSize.
+		/// </summary>
 		public Size Size { get { return size; } set { size = value; } }
+		/// <summary>
+		/// When true, Size is meant for a scale of 1 and is multiplied by the ScaleFactor of the
+		/// cache on measuring, e.g. 4x10 at 1.5 gives 6x15. False by default.
+		/// </summary>
+		public bool UseScaleFactor { get; set; }
 		internal override Color ForeColor { get; set; }
 		protected internal override Size CalcContentSize(DevExpress.Utils.Drawing.GraphicsCache cache, Rectangle availableBounds) {
+			// The cache is read only when scaling is on, so an unscaled gap does not need one.
+			if (UseScaleFactor)
+				return ViewInfoItemScaling.ScaleSize(cache, size);
 			return size;
 		}
 		public override void Draw(DevExpress.Utils.Drawing.GraphicsCache cache, IViewInfoItemPainter painter) {
@@ -133,15 +178,38 @@
 				this.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
 		}
 	}
-	public class ViewInfoHorizontalLineItem : ViewInfoAppearanceItem {
+	/// <summary>
+	/// A separator line. It is one pixel high unless Thickness or UseScaleFactor is changed.
+	/// </summary>
+	public class ViewInfoHorizontalLineItem : ViewInfoAppearanceItem, IScalableViewInfoItem {
+		const int DefaultThickness = 1;
+		int thickness = DefaultThickness;
 		public ViewInfoHorizontalLineItem() {
 		}
 		public ViewInfoHorizontalLineItem(DevExpress.Utils.AppearanceObject appearanceObject)
 			: base(appearanceObject) {
 		}
-		protected internal override Size CalcContentSize(DevExpress.Utils.Drawing.GraphicsCache cache, Rectangle availableBounds) {
-			// A line always spans the full available width and is one pixel high.
-			return new Size(availableBounds.Width, 1);
+		/// <summary>
+		/// The height of the line before scaling. Values below 1 are rejected.
+		/// </summary>
+		public int Thickness {
+			get { return thickness; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				thickness = value;
+			}
+		}
+		/// <summary>
+		/// When true, Thickness is meant for a scale of 1 and is multiplied by the ScaleFactor of
+		/// the cache on measuring, e.g. 2 at 1.5 gives 3. False by default.
+		/// </summary>
+		public bool UseScaleFactor { get; set; }
+		protected internal override Size CalcContentSize(DevExpress.Utils.Drawing.GraphicsCache cache, Rectangle availableBounds) {
+			// A line always spans the full available width, which is already in real pixels, so
+			// only the height is scaled.
+			int height = UseScaleFactor ? ViewInfoItemScaling.ScaleLength(cache, thickness) : thickness;
+			return new Size(availableBounds.Width, height);
 		}
 		public override void Draw(DevExpress.Utils.Drawing.GraphicsCache cache, IViewInfoItemPainter painter) {
 			painter.DrawHorizontalLineItem(cache, this);
@@ -180,6 +248,21 @@
 		}
 		public ViewInfoItemCollection Items { get { return items; } }
 		internal bool IsDisposed { get { return isDisposed; } }
+		/// <summary>
+		/// Switches scaling by the ScaleFactor of the cache on or off for every free-space and line
+		/// item in the list, so that one container does not mix scaled and unscaled gaps. Only the
+		/// items present at the time of the call are affected; items added later keep their own
+		/// setting.
+		/// </summary>
+		protected internal virtual void SetItemsUseScaleFactor(bool useScaleFactor) {
+			int count = items.Count;
+			for (int i = 0; i < count; i++) {
+				// Null entries and items that measure their content are passed over.
+				IScalableViewInfoItem scalableItem = items[i] as IScalableViewInfoItem;
+				if (scalableItem != null)
+					scalableItem.UseScaleFactor = useScaleFactor;
+			}
+		}
 		#region IDisposable implementation
 		/// <summary>
 		/// Items are disposed only on explicit disposal, but the disposed flag is set either way. A
